The orbit camera can play only one camera clip per instance. When that clip ends, the object shows the battle UI and destroys itself, so there is no way to run a cut made of several shots. A caller cannot start the next clip after the first, because by then the object is gone. We need to be able to hand over several clip names and have them play back to back. The battle UI should return only after the last one. A name whose clip is missing should be skipped. Existing single-clip calls and stopping must behave exactly as they do now.

Today `PlayAni` does everything in one go. It finds or adds the `Animation` component on the camera root and calls `StopAni` to drop whatever is registered. Then it loads one clip through `LoadAniClip`, puts the camera at the fixed position (0.73, 1.77, -4.26) with zero rotation, adds the clip under its own name and plays it, setting `m_IsPlay`. `Update` waits until `m_curAnim.IsPlaying(m_name)` turns false. It then stops and removes the clip, shows the battle UI and calls `Destroy(gameObject)`. The comment there says it plainly: each instance plays once.

The cause of the limitation is that `Update` treats the end of one clip as the end of the whole job. A second shot has to be started from outside. The only outside hook is `PlayAni`, and by the time a caller could call it again, the object is already scheduled for destruction. The battle UI would also flash back on between the two shots. The camera manager keeps a reference to this component and calls `PlayAni(name)` and `StopAni()` on it. It has no notion of "finished", so it cannot drive a sequence either.

So the sequence has to live here. I want a small queue of pending clip names. A new public entry takes any number of names. `Update` pulls the next name from the queue when the current clip ends. Only when the queue is empty does it fall through to the existing cleanup: show the UI and destroy the object. I name the public method `PlayAniSequence` and give it a `params string[]` parameter. That way a caller writes the shot names inline without building an array.

I considered keeping `PlayAni` as the only entry and making repeated calls append instead of replace. That would silently change what the camera manager gets today. It currently relies on a second `PlayAni` cutting off the first clip, since `StopAni` runs first. Appending would turn an interrupt into a delay. So `PlayAni` keeps its replace semantics and simply forwards to `PlayAniSequence` with its single name. When a variable of type string is passed, the expanded `params` form wraps it in a one-element array, even when the value is null. A null name therefore still reaches `Resources.Load` just as it does now, and I do not filter names.

The clip-starting part of `PlayAni` moves into a private `PlayNextAni`. It dequeues names until one loads. It then resets the camera, enables the animation, adds and plays the clip, sets `m_name` and `m_IsPlay`, and returns true. If the queue runs dry without a clip, it returns false. Skipping unloadable names matters for the middle of a sequence. Without it, one missing asset would leave `m_IsPlay` false with the object alive and the UI hidden forever, and the remaining shots would never play.

I keep the camera reset inside `PlayNextAni`, so it happens before every clip, not just the first. That matches what `PlayAni` does today for every play. A clip is authored against that starting pose, and the next clip probably expects the same pose rather than wherever the previous clip left the camera. The comment changes from "each play" to "each clip" to say so.

`StopAni` gains one duty: it clears the queue, and it does this unconditionally, before the existing check on `m_name`. This keeps stopping meaningful. Consider a stop mid-sequence. The current clip is stopped and removed, and `m_name` becomes empty while `m_IsPlay` stays true. On the next frame `IsPlaying("")` is false, so `Update` runs its cleanup. `PlayNextAni` now finds an empty queue and returns false, so the UI is shown and the object destroyed. That is exactly what a stop during a single clip leads to today. If `StopAni` left the queue alone, a stop would merely skip to the next shot. The summary comment on `StopAni` notes that it also empties the queue.

`PlayAniSequence` keeps the lazy fetch-or-add of the `Animation` component and then calls `StopAni`. Since that now clears the queue, a new sequence replaces any old one instead of merging with it. It enqueues the names only when `m_curAnim` exists, then calls `PlayNextAni`. If `m_curAnim` is null, nothing is enqueued and nothing happens, as today. `PlayNextAni` dereferences `m_curAnim` without a check. That is safe because it is reached either from this guarded branch or from `Update` after it has found `m_IsPlay` true.

In `Update` I set `m_IsPlay` to false first, stop and remove the finished clip and clear `m_name`, and then ask `PlayNextAni` for the next shot. If one starts, it sets `m_IsPlay` back to true and I return. Otherwise the existing two lines run unchanged. A following clip may share the name of the one just finished. That is fine, because `RemoveClip` has already run before `AddClip` registers it again. The comment above the condition still says the null check is unnecessary. I extend it to say that the instance now plays one sequence rather than one clip.

Here is an example under the present lines. `PlayAni("CamA")` plays CamA. When it ends, the UI returns and the object is gone. To get a second shot "CamB", the caller has no instance left to talk to. Under the new lines, `PlayAniSequence("CamA", "Missing", "CamB")` behaves differently. CamA plays from the reset pose. When it ends, "Missing" loads as null and is skipped, and CamB starts, again from (0.73, 1.77, -4.26) with zero rotation. When CamB ends, the queue is empty, so the UI is shown and the object destroyed. `PlayAni("CamA")` by itself goes through a one-element queue and ends exactly as before.

There is one edge case where I deliberately keep current behaviour. Suppose every name in a fresh call fails to load. Today a single missing clip leaves the object idle: `m_IsPlay` unchanged, no UI, no destroy. The new code does the same, because `PlayNextAni` empties the queue and returns false, and `PlayAniSequence` ignores that result. Changing it to auto-cleanup would alter what the camera manager sees for a bad name today, and the task does not ask for that. An empty array passed to `PlayAniSequence` behaves the same way. It is equivalent to a stop, since `StopAni` has already run.

Beyond these, the header comment at the top of the file has to change. It describes single-clip playback and the old role of `StopAni`. The queue needs `System.Collections.Generic`, so that import is added next to `UnityEngine`. The queue is a field initialised at declaration, so it exists before `Awake` and before any early `StopAni` call.

A test should pin down several things. A three-name sequence plays all three in order, and the battle UI appears only once, after the last. A missing middle name is skipped without stalling. `StopAni` during the first clip leads to cleanup on the next frame rather than to the second clip. A second `PlayAniSequence` during a running one replaces the remaining queue. `PlayAni` with one name still ends in UI plus destroy exactly once.

@@ -1,10 +1,13 @@
 /*
- * Plays a camera animation clip once on the child named CloseCamera, then shows the battle UI
- * again and destroys its own object. PlayAni loads the clip from Resources, attaches it to an
- * Animation component on the camera root and starts it. Update watches for the clip to finish and
- * does the cleanup. StopAni removes a running clip before a new one is added.
+ * Plays one camera animation clip, or a sequence of clips back to back, on the child named
+ * CloseCamera, then shows the battle UI again and destroys its own object. PlayAni and
+ * PlayAniSequence load each clip from Resources, attach it to an Animation component on the camera
+ * root and start it. Update watches for the current clip to finish, starts the next queued one and,
+ * once the sequence is exhausted, does the cleanup. StopAni removes a running clip and drops any
+ * queued ones before new ones are added.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OrbitCamera : MonoBehaviour
 { 
@@ -17,6 +20,8 @@
     private Transform m_transform;
     private bool m_IsPlay;
     private string m_name = string.Empty;
+    // 等待播放的镜头动画
+    private Queue<string> m_pendingAnis = new Queue<string>();
    
     void Awake()
     {
@@ -40,6 +45,14 @@
 
     public void PlayAni(string aniName)
     {
+        PlayAniSequence(aniName);
+    }
+
+    /// <summary>
+    /// 依次播放多个镜头动画，全部结束后才显示战斗界面
+    /// </summary>
+    public void PlayAniSequence(params string[] aniNames)
+    {
         // The Animation component is fetched or added lazily on first play, so the object needs
         // none in advance.
         if (m_curAnim == null && m_cameraRoot != null)
@@ -50,34 +63,25 @@
                 m_curAnim = m_cameraRoot.AddComponent<Animation>();
             }
         }
-        // The previous clip is stopped and removed first, so each play leaves exactly one
-        // registered clip.
+        // The previous clip is stopped and removed and any queued names are dropped first, so a
+        // new call replaces the old sequence and each play leaves exactly one registered clip.
         StopAni();
-        if (m_curAnim != null)
+        if (m_curAnim != null && aniNames != null)
         {
-            AnimationClip clip = LoadAniClip(aniName);
-            if (clip != null)
+            foreach (string aniName in aniNames)
             {
-                if(m_camera != null)
-                {
-                    // Resets the camera to a fixed position with zero rotation before each play.
-                    m_camera.transform.position = new Vector3(0.73f, 1.77f,  -4.26f);
-                    m_camera.transform.eulerAngles = Vector3.zero;
-                }
-                m_curAnim.enabled = true;
-                m_curAnim.AddClip(clip, aniName);
-                m_name = aniName;
-                m_curAnim.Play(aniName);
-                m_IsPlay = true;
+                m_pendingAnis.Enqueue(aniName);
             }
+            PlayNextAni();
         }
     }
 
     /// <summary>
-    /// 停止镜头动画
+    /// 停止镜头动画，并清空待播放的镜头动画
     /// </summary>
     public void StopAni()
     {
+        m_pendingAnis.Clear();
         if (m_curAnim != null && m_name.Length > 0)
         {
             m_curAnim.Stop();
@@ -112,18 +116,49 @@
         return Instantiate(obj) as AnimationClip;
     }
 
+    // Takes names off the queue until one loads and starts it; names whose clip cannot be loaded
+    // are skipped. Returns false when the queue runs dry without starting anything.
+    bool PlayNextAni()
+    {
+        while (m_pendingAnis.Count > 0)
+        {
+            string aniName = m_pendingAnis.Dequeue();
+            AnimationClip clip = LoadAniClip(aniName);
+            if (clip != null)
+            {
+                if(m_camera != null)
+                {
+                    // Resets the camera to a fixed position with zero rotation before each clip.
+                    m_camera.transform.position = new Vector3(0.73f, 1.77f,  -4.26f);
+                    m_camera.transform.eulerAngles = Vector3.zero;
+                }
+                m_curAnim.enabled = true;
+                m_curAnim.AddClip(clip, aniName);
+                m_name = aniName;
+                m_curAnim.Play(aniName);
+                m_IsPlay = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
      void Update()
     {
         // m_IsPlay is set only after m_curAnim exists, so no null check is needed here. When the
-        // clip ends, the battle UI is shown and this whole object is destroyed, so each instance
-        // plays once.
+        // clip ends, the next queued clip is started; only when none is left is the battle UI
+        // shown and this whole object destroyed, so each instance plays one sequence.
         if (m_IsPlay && !m_curAnim.IsPlaying(m_name))
         {
             m_IsPlay = false;
             m_curAnim.Stop();
             m_curAnim.RemoveClip(m_name);
             m_name = string.Empty;
+            if (PlayNextAni())
+            {
+                return;
+            }
             BattleUIManager.Instance.ShowBattleUI(true);
             Destroy(gameObject);
         }
